FindBestEnemy gives up too early and picks unpredictably. With line of sight required, it raycasts only the four best-scored enemies. If those four are behind geometry, it returns no target even when a fifth enemy stands in plain view, and the hero idles. Its ordering is also unstable: enemies with equal scores come out in no fixed order, so which one a hero picks among equals can change from call to call.

Rework how candidates are ranked and tried. Equal candidates should always resolve the same way, and the sight search should reach further before giving up, while the number of rays stays bounded.

FindBestEnemy works in two stages. GatherCandidates walks the Monster, Lunar and Void rosters and fills the shared Buffer with every enemy inside the search radius and the leash that passes IsTargetable. Each entry carries a score: distance in metres from the core position, minus bonuses for bosses, elites, missing health and the current target. FindBestEnemy then sorts the whole buffer with List.Sort on score alone. Without line of sight it returns the first entry. With line of sight it raycasts at most Mathf.Min(4, Buffer.Count) candidates from the aim origin and returns the first one that is clear. Otherwise it returns null.

The file's own comments name two weaknesses. The first is that List.Sort is not stable, so tied candidates come out in no fixed order. Ties are not rare here, because the boss, elite and current-target bonuses are round numbers of metres. Take a plain full-health enemy 10 m away, scoring 10, and an elite 15 m away, also full health, scoring 15 − 5 = 10. They tie exactly. Which one the sort puts first depends on roster order and on the sort's internal partitioning. That means a hero with no current target can get either one, and the next call might give the other before hysteresis settles it. The Candidate struct already stores a distance field, but nothing reads it. It is the natural first tie-break.

The second weakness is the fixed four-ray cap. The comment says so plainly: if the best four are all blocked, the result is null even when a fifth enemy would be in sight. In an arena with pillars, four enemies can easily be clustered behind one rock while a fifth stands in the open. Today that hero gets nothing back and stands still. That is exactly the failure the line-of-sight-before-choice comment describes as the reason the raycasting exists.

I want both fixed together, because both live in the same stage, which turns a bag of scored candidates into one pick. I will rewrite that stage rather than patch around it. Sorting the whole buffer to look at the first one, four or eight entries is also wasteful. A group of twenty enemies gets fully ordered even when the first ray succeeds, which the comment says is the common case.

The replacement ranks candidates lazily. A helper, TakeBest(start), makes one linear pass over Buffer from start onward. It finds the best candidate by a total order and swaps it into position start. Without line of sight, FindBestEnemy calls TakeBest(0) and returns Buffer[0].body, which is one pass and no sort at all. With line of sight, the loop calls TakeBest(i) right before raycasting slot i, so ranking work is only spent on candidates that actually get a ray. With n candidates and k rays this costs k passes over the buffer. With k bounded by a small constant, that is no more than the old n log n sort, and usually less, since the loop stops at the first clear ray.

The total order lives in a second helper, Ranks. It compares score first, then distance, then an instance id captured from body.GetInstanceID() when the candidate is added. I add the id to Candidate because score and distance can both tie exactly, for example two identical enemies spawned at mirrored spots. The id gives a final answer that does not depend on where the bodies sit in the rosters. Nearer-first is the right secondary key. It matches the intent that distance is the base of the score, and a nearer enemy is cheaper to reach and less likely to be occluded. In the example above, the 10 m plain enemy now always wins the tie over the 15 m elite.

I considered keeping List.Sort and just passing a better comparer. That fixes determinism but keeps the full sort, and it still leaves the sort reordering entries that are never looked at. I also considered a score window that skips raycasts for candidates far worse than the best. That would change results callers get today: a visible second candidate 50 m worse than a blocked first one is returned now, and a window would make the call return null. I leave it out so that every target returned today is still returned.

The ray budget becomes a named constant, MaxSightRays, set to 8. That doubles the reach of the search while keeping a hard ceiling on physics queries per call. The loop still stops at the first clear ray, so the common case is still one or two raycasts. The extra rays are only spent in exactly the situation that currently yields null. With five candidates where the first four are blocked and the fifth is clear, the old lines return null after four rays. The new lines spend a fifth ray and return the fifth enemy. With nine or more candidates all blocked, both versions return null. The new one spends eight rays instead of four before doing so, and that is the price of not giving up too early. The cap keeps that price fixed no matter how large the crowd is.

Several behaviours stay as they are. The ray still starts at searchFrom, the aim origin when there is an input bank. It still targets corePosition and still goes through HasLineOfSight, so the pick agrees with the shot check HeroBrain runs against aimOrigin and Enemy.corePosition. The scores, bonuses and hysteresis in GatherCandidates are unchanged, and the signature of FindBestEnemy is untouched. A strictly better-scored visible candidate still wins over a worse one, because the ranking visits candidates in score order.

Buffer is now reordered in place by swapping rather than by sorting, so the comment on Buffer needs to say so. After a call it is partly ordered: the first i slots are ranked and the rest are not. Nothing outside FindBestEnemy reads it, so that is fine, and the existing rule that it must not run from two places at once still holds. The doc for GatherCandidates should state that it leaves the buffer unranked, in roster order. The comments about four tries and the unstable sort become false, so they are replaced with comments describing the budget and the tie order. The FindBestEnemy summary gains a sentence on both.

There are edge cases to check. With a single candidate, TakeBest makes no comparisons and no swap. When Buffer.Count is below the budget, Mathf.Min caps the tries exactly as before. Scores are finite for real positions, and the health term only divides when fullCombinedHealth is above zero, so the float comparisons in Ranks do not meet NaN in practice. Even if they did, float.CompareTo is a total order. The swap goes through the list indexer on a struct list, which copies values and is correct.

A test should pin the tie-break: two candidates with equal score but different distances must resolve to the nearer one, across repeated calls and regardless of roster order. It should also pin the reach of the sight search: with five candidates where only the fifth-best has a clear ray, the call returns that fifth candidate. With the first eight blocked and a ninth clear, it returns null, which shows the budget is a real bound. The existing DriverDistance assertion in the economy tests is unaffected.

@@ -14,10 +14,18 @@
         private static readonly TeamIndex[] HostileTeams = { TeamIndex.Monster, TeamIndex.Lunar, TeamIndex.Void };
 
         /// <summary>
-        /// This buffer is shared by every call. Each FindBestEnemy clears and refills it, so it
-        /// must not run from two places at once.
+        /// This buffer is shared by every call. Each FindBestEnemy clears and refills it, then
+        /// reorders it in place while ranking, so it must not run from two places at once.
         /// </summary>
         private static readonly List<Candidate> Buffer = new List<Candidate>(64);
+
+        /// <summary>
+        /// Most line-of-sight raycasts one FindBestEnemy call may spend before it gives up.
+        /// Candidates are tried best first and the search stops at the first clear ray, so the
+        /// common case is still one or two physics hits; the full budget is only spent when the
+        /// best enemies are all behind geometry.
+        /// </summary>
+        private const int MaxSightRays = 8;
 
         /// <summary>Enemies standing near a point.</summary>
         internal static int CountEnemies(Vector3 center, float radius, TeamIndex ownTeam = TeamIndex.Player)
@@ -59,7 +67,9 @@
         /// <summary>
         /// The enemy most worth fighting: close, in the leash, optionally in line of sight,
         /// big or elite, and already hurt. Walks the opposing team lists rather than every body
-        /// in the scene, so it is cheap enough to run for anyone all the time.
+        /// in the scene, so it is cheap enough to run for anyone all the time. Equal scores are
+        /// settled by distance and then by instance id, so the same field always gives the same
+        /// pick; with line of sight required, up to <see cref="MaxSightRays"/> candidates are tried.
         /// </summary>
         internal static CharacterBody FindBestEnemy(CharacterBody self, Vector3 searchCenter,
             float maxDistance, bool requireLineOfSight,
@@ -74,21 +84,24 @@
 
             GatherCandidates(self, searchCenter, maxSqr, current, leashFromPoint, leashPoint);
             if (Buffer.Count == 0) return null;
-            // Lower scores are better. List.Sort is not stable, so tied candidates come out in no
-            // fixed order.
-            Buffer.Sort((a, b) => a.score.CompareTo(b.score));
-
-            if (!requireLineOfSight) return Buffer[0].body;
+            // Lower scores are better; see Ranks for how ties are settled. Nothing is sorted up
+            // front: each slot is ranked only when it is about to be used.
+            if (!requireLineOfSight)
+            {
+                TakeBest(0);
+                return Buffer[0].body;
+            }
 
             // Line of sight has to come before the choice, not after it: the closest enemy is
             // very often the one behind the geometry, which left heroes standing still while
-            // another target was in plain view. Only the four best are raycast, so the common
-            // case is one or two physics hits.
-            int tries = Mathf.Min(4, Buffer.Count);
-            // If the best four are all blocked, the result is null even when a fifth enemy would
-            // be in sight.
+            // another target was in plain view. Candidates are ranked one at a time, best first,
+            // and each is raycast as soon as it is ranked, so no work is spent ordering enemies
+            // that are never tested.
+            int tries = Mathf.Min(MaxSightRays, Buffer.Count);
+            // Only when the best MaxSightRays candidates are all blocked is the result null.
             for (int i = 0; i < tries; i++)
             {
+                TakeBest(i);
                 if (HasLineOfSight(searchFrom, Buffer[i].body.corePosition))
                     return Buffer[i].body;
             }
@@ -97,7 +110,7 @@
 
         /// <summary>
         /// Fills <see cref="Buffer"/> with every scorable enemy from the opposing team
-        /// rosters. No line-of-sight raycasts here.
+        /// rosters, in roster order and unranked. No line-of-sight raycasts here.
         /// </summary>
         private static void GatherCandidates(CharacterBody self, Vector3 searchCenter, float maxSqr,
             CharacterBody current, float leashFromPoint, Vector3? leashPoint)
@@ -140,7 +153,7 @@
                     // flipping between near-equal enemies.
                     if (body == current) score -= 8f; // hysteresis
 
-                    Buffer.Add(new Candidate { body = body, score = score, distance = dist });
+                    Buffer.Add(new Candidate { body = body, score = score, distance = dist, id = body.GetInstanceID() });
                 }
             }
         }
@@ -150,6 +163,39 @@
             internal CharacterBody body;
             internal float score;
             internal float distance;
+            /// <summary>Last tie-break, so equal candidates never depend on roster order.</summary>
+            internal int id;
+        }
+
+        /// <summary>
+        /// Moves the best candidate among <see cref="Buffer"/>[start..] into slot
+        /// <paramref name="start"/>. One linear pass, so ranking k slots costs k passes rather
+        /// than a sort of the whole buffer.
+        /// </summary>
+        private static void TakeBest(int start)
+        {
+            int best = start;
+            for (int i = start + 1; i < Buffer.Count; i++)
+            {
+                if (Ranks(Buffer[i], Buffer[best]) < 0) best = i;
+            }
+            if (best == start) return;
+            Candidate swap = Buffer[start];
+            Buffer[start] = Buffer[best];
+            Buffer[best] = swap;
+        }
+
+        /// <summary>
+        /// Total order over candidates: the lower score first, then the nearer one, then the
+        /// lower instance id. Equal candidates therefore always come out in the same order.
+        /// </summary>
+        private static int Ranks(Candidate a, Candidate b)
+        {
+            int c = a.score.CompareTo(b.score);
+            if (c != 0) return c;
+            c = a.distance.CompareTo(b.distance);
+            if (c != 0) return c;
+            return a.id.CompareTo(b.id);
         }
 
         /// <summary>
